Reading and updating teamspace defaults costs more than it should. The queries hold a thread while the database answers, even though the methods are async. A lookup by key loads and converts every matching row only to return one, and an update searches all the permitted rows again for every submitted item. These calls should wait without blocking, read only the row a key lookup needs, and keep update cost in step with request size. Statuses, errors, validation and saved values must stay as they are. Where several rows share a key, any one of them may be returned.

The teamspace reads all go through applicationDefaultDal.Get and finish with a plain ToList, inside methods that are already async. The thread that runs the request therefore sits idle until the database has answered. In GetTeamSpaceDefault a user who has no rows yet pays for this twice, once for their own rows and once for the tenant rows that become the source of the copies. Solution code elsewhere asks for preferences while handling its own requests, and that probably ends up in this same read, so I treat it as the path that matters most.

The first step is to await ToListAsync in those places. Get evidently hands back something that composes as a query, and System.Data.Entity, which provides the async operators, is the natural source for them. The predicates stay exactly as they are, so the same rows come back. I keep the awaits strictly one after another. Running the user read and the tenant read together is tempting, but an Entity Framework context does not support two operations at once, and the tenant read is only needed when the user read comes back empty.

GetTeamSpaceDefaultByKey has a second problem. It fetches every row that matches teamspace, scope, resource type, category and key, maps each one into a list called defaults, and then takes defaults?.FirstOrDefault(). Everything after the first row is wasted transfer, tracking and mapping. Asking the database for one row with FirstOrDefaultAsync and mapping only that row gives the caller what the method actually returns.

Take a key that matches three rows. Under the present lines three entities are loaded, three GetApplicationDefaults objects are built, and two of them are thrown away. Under the new lines one entity is loaded and one object is built. For a key with no match, the present code gets an empty list, sets NotFound, adds No_Defaults_Found, and ends with a null Result. The new code gets null from the query, sets the same status, adds the same error, and leaves Result null because I skip the mapper when there is no row.

One detail deserves honesty. The present query has no ordering, so "the first" of several matches is whatever the database happens to send first. Limiting the query to one row may lead the database to choose a different one of them. No promise is broken, since none exists, but the comment above the Result assignment should say that any match may come back. Adding an OrderBy would be a new rule about which row wins, and I do not want to introduce that under the heading of performance. A key is probably unique within a category and owner anyway, though that has to be checked against the schema.

The update path wastes processor time instead. The id sequences in UpdateTeamSpaceDefault are lazy Select chains, so each Contains call walks the permitted rows from the start and creates a fresh ApplicationDefaultsProjection for every row it passes. Once the check has succeeded, the loop finds each entity with Where and First, which is another scan from the start. With 200 permitted rows and 50 submitted items, each of the two passes can take up to 10,000 steps, and the first one allocates as it goes. Building one dictionary keyed by ApplicationDefaultsId costs 200 insertions, and afterwards each item needs one lookup in the check and one in the loop.

I considered narrowing the query to the submitted ids, which would also cut the rows loaded. The validation stands in the way, because it compares the number of submitted items with the number of all permitted rows. If A is the only permitted row, a request holding A twice is rejected, since 1 is less than 2. If A and B are both permitted, the same request passes and the later item wins. A query filtered by id would return just A in both cases and reject the second request too. So the full set stays loaded, and only the searching changes.

The three reasons for rejection stay, and in the same order: more items than permitted rows, an unknown id, or no permitted rows at all. I use Count() on the submitted array rather than Length so that a null array still fails with the ArgumentNullException that Select raises today. Any stops at the first unknown id, where the present code counts all of them merely to compare the total with zero. ToDictionary would throw on a repeated key, but the id is generated with Guid.NewGuid and is probably the primary key, so one query should not yield it twice.

The loop then reads the entity straight from the dictionary. It is the same tracked instance the query returned, so assigning SolutionId, KeyCategory and the rest still marks it for saving. The comment there says that First cannot fail, which needs rewording, because it is now the dictionary lookup that the earlier check protects.

Tests should pin down the update rules first: A submitted twice with one permitted row is rejected, A submitted twice with two permitted rows succeeds with the later values, and A with an unknown C gives Request_Not_Valid. For the key lookup they should cover a match, no match with a null Result and No_Defaults_Found, and a resource type that is neither User nor Tenant, which leaves Result null without running a query through applicationDefaultDal. Any fake repository that returns a simple in-memory queryable will need support for the async operators, because ToListAsync and FirstOrDefaultAsync throw on a source that lacks it.

@@ -47,12 +47,12 @@
             {
                 // Reads only the logged-in user's rows, so finxContext.LoggedInUserId must have a
                 // value here.
-                userDefaultsInDB = applicationDefaultDal.Get(x => x.TeamspaceId == teamSpaceId && x.Scope == (byte)EnumScope.Teamspace && x.ResourceType == (byte)EnumResource.User && x.KeyCategory == enumKeyCategory && x.UserId == finxContext.LoggedInUserId.Value).ToList();
+                userDefaultsInDB = await applicationDefaultDal.Get(x => x.TeamspaceId == teamSpaceId && x.Scope == (byte)EnumScope.Teamspace && x.ResourceType == (byte)EnumResource.User && x.KeyCategory == enumKeyCategory && x.UserId == finxContext.LoggedInUserId.Value).ToListAsync();
                 if (userDefaultsInDB == null || userDefaultsInDB.Count() == 0)
                 {
                     // If the user has no rows yet, the tenant-level rows for the same teamspace
                     // and category become the source for the user's own copies.
-                    List<ApplicationDefaults> applicationDefault = applicationDefaultDal.Get(x => x.TeamspaceId == teamSpaceId && x.Scope == (byte)EnumScope.Teamspace && x.ResourceType == (byte)EnumResource.Tenant && x.KeyCategory == enumKeyCategory).ToList();
+                    List<ApplicationDefaults> applicationDefault = await applicationDefaultDal.Get(x => x.TeamspaceId == teamSpaceId && x.Scope == (byte)EnumScope.Teamspace && x.ResourceType == (byte)EnumResource.Tenant && x.KeyCategory == enumKeyCategory).ToListAsync();
                     if (applicationDefault == null || applicationDefault.Count() == 0)
                     {
                         response.ResponseStatus = ResponseStatus.NotFound;
@@ -96,7 +96,7 @@
             else if (enumResource == (byte)EnumResource.Tenant)
             {
                 // Tenant reads never create rows; an empty result ends in NotFound.
-                userDefaultsInDB = applicationDefaultDal.Get(x => x.TeamspaceId == teamSpaceId && x.Scope == (byte)EnumScope.Teamspace && x.ResourceType == (byte)EnumResource.Tenant && x.KeyCategory == (byte)enumKeyCategory).ToList();
+                userDefaultsInDB = await applicationDefaultDal.Get(x => x.TeamspaceId == teamSpaceId && x.Scope == (byte)EnumScope.Teamspace && x.ResourceType == (byte)EnumResource.Tenant && x.KeyCategory == (byte)enumKeyCategory).ToListAsync();
                 if (userDefaultsInDB == null || userDefaultsInDB.Count() == 0)
                 {
                     response.ResponseStatus = ResponseStatus.NotFound;
@@ -193,23 +193,22 @@
             // category and scope. Any enumResource other than Tenant or User leaves the list
             // empty, and the check below rejects that.
             if (enumResource == (byte)EnumResource.Tenant)
-                responseInputInDB = applicationDefaultDal.Get(x => x.ResourceType == (byte)EnumResource.Tenant && x.TeamspaceId == teamSpaceId && x.TenantId == finxContext.TenantId).ToList();
+                responseInputInDB = await applicationDefaultDal.Get(x => x.ResourceType == (byte)EnumResource.Tenant && x.TeamspaceId == teamSpaceId && x.TenantId == finxContext.TenantId).ToListAsync();
             if (enumResource == (byte)EnumResource.User)
-                responseInputInDB = applicationDefaultDal.Get(x => x.ResourceType == (byte)EnumResource.User && x.TeamspaceId == teamSpaceId && x.TenantId == finxContext.TenantId && x.UserId == finxContext.LoggedInUserId.Value).ToList();
-
-            var applicationDefaultsIdsInInput = updateApplicationsModel.Select(x => new ApplicationDefaultsProjection() { ApplicationDefaultsId = x.ApplicationDefaultsId });
-            var responseIdsInDatabase = responseInputInDB.Select(x => new ApplicationDefaultsProjection() { ApplicationDefaultsId = x.ApplicationDefaultsId });
-
-            var applicationDefaultIdsInDB = responseIdsInDatabase.Select(x => x.ApplicationDefaultsId);
-            var applicationDefaultIdsInList = applicationDefaultsIdsInInput.Select(x => x.ApplicationDefaultsId);
-
-            var unwantedIds = applicationDefaultIdsInList.Where(x => !applicationDefaultIdsInDB.Contains((x)));
+                responseInputInDB = await applicationDefaultDal.Get(x => x.ResourceType == (byte)EnumResource.User && x.TeamspaceId == teamSpaceId && x.TenantId == finxContext.TenantId && x.UserId == finxContext.LoggedInUserId.Value).ToListAsync();
+
+            // Indexed once by id, so neither the check below nor the update loop has to scan the
+            // allowed rows again for every input item.
+            var allowedDefaultsById = responseInputInDB.ToDictionary(x => x.ApplicationDefaultsId);
+
             // The request is rejected if any input id is not among the allowed rows, if there are
             // more inputs than allowed rows, or if there are no allowed rows. Example: allowed ids
             // A and B with input A and C is rejected because C is unknown. Input A and A passes,
             // since 2 is not more than 2, and both items then update the same entity, so the later
             // one wins.
-            if ((responseInputInDB.Count() < applicationDefaultsIdsInInput.Count() || unwantedIds.Count() > 0) || responseInputInDB.Count() == 0)
+            if (responseInputInDB.Count < updateApplicationsModel.Count()
+                || updateApplicationsModel.Any(x => !allowedDefaultsById.ContainsKey(x.ApplicationDefaultsId))
+                || responseInputInDB.Count == 0)
             {
                 response.ResponseStatus = ResponseStatus.Error;
                 response.AddError("Request_Not_Valid", "Your Request cannot be processed as there is some unwanted data in your Request");
@@ -226,9 +225,9 @@
                 {
                     throw new FinxException("INVALID_CATEGORY_TYPE", "Category Type for the TeamSpace is not valid");
                 }
-                // First cannot fail here, because the check above ensured every input id exists in
-                // responseInputInDB.
-                var obj = responseInputInDB.Where(x => x.ApplicationDefaultsId == input.ApplicationDefaultsId).First();
+                // The lookup cannot fail here, because the check above ensured every input id
+                // exists in allowedDefaultsById.
+                var obj = allowedDefaultsById[input.ApplicationDefaultsId];
                 obj.SolutionId = input.SolutionId;
                 obj.KeyCategory = input.Category;
                 obj.Key = input.KeyName;
@@ -258,7 +257,6 @@
             ServiceResponse<GetApplicationDefaults> response = new ServiceResponse<GetApplicationDefaults>();
             logger.LogDebug("Entering");
             var teamSpace = await teamSpaceDal.GetSingle(x => x.TeamSpaceId == teamSpaceId && x.State == (int)EnumTeamSpaceStatus.Created);
-            List<GetApplicationDefaults> defaults = null;
             // This branch does not return. The queries below still run, so Result can be filled
             // even though the status is NotFound.
             if (teamSpace == null)
@@ -267,36 +265,33 @@
                 response.AddError("TeamSpace_NotFound", "Unable to find TeamSpace");
                 logger.LogWarning("teamspace not found: {0}" + teamSpaceId.ToString());
             }
-            List<ApplicationDefaults> userDefaultsInDB = new List<ApplicationDefaults>();
+            ApplicationDefaults defaultInDB = null;
             if (enumResource == (byte)EnumResource.User)
             {
                 // Unlike GetTeamSpaceDefault, a missing user row is not filled from the tenant
                 // rows; the response is NotFound and Result ends up null.
-                userDefaultsInDB = applicationDefaultDal.Get(x => x.TeamspaceId == teamSpaceId && x.Scope == (byte)EnumScope.Teamspace && x.ResourceType == (byte)EnumResource.User && x.KeyCategory == enumKeyCategory && x.UserId == finxContext.LoggedInUserId.Value && x.Key == Key).ToList();
-                if (userDefaultsInDB == null || userDefaultsInDB.Count() == 0)
+                defaultInDB = await applicationDefaultDal.Get(x => x.TeamspaceId == teamSpaceId && x.Scope == (byte)EnumScope.Teamspace && x.ResourceType == (byte)EnumResource.User && x.KeyCategory == enumKeyCategory && x.UserId == finxContext.LoggedInUserId.Value && x.Key == Key).FirstOrDefaultAsync();
+                if (defaultInDB == null)
                 {
                     response.ResponseStatus = ResponseStatus.NotFound;
                     response.AddError("No_Defaults_Found", "There are no application defaults for this app");
                     logger.LogDebug("Application Default for the given key not found");
                 }
-                defaults = new List<GetApplicationDefaults>();
-                userDefaultsInDB.ForEach(x => defaults.Add(UGMap.mapper.Map<ApplicationDefaults, GetApplicationDefaults>(x)));
             }
             else if (enumResource == (byte)EnumResource.Tenant)
             {
-                userDefaultsInDB = applicationDefaultDal.Get(x => x.TeamspaceId == teamSpaceId && x.Scope == (byte)EnumScope.Teamspace && x.ResourceType == (byte)EnumResource.Tenant && x.KeyCategory == (byte)enumKeyCategory && x.Key == Key).ToList();
-                if (userDefaultsInDB == null || userDefaultsInDB.Count() == 0)
+                defaultInDB = await applicationDefaultDal.Get(x => x.TeamspaceId == teamSpaceId && x.Scope == (byte)EnumScope.Teamspace && x.ResourceType == (byte)EnumResource.Tenant && x.KeyCategory == (byte)enumKeyCategory && x.Key == Key).FirstOrDefaultAsync();
+                if (defaultInDB == null)
                 {
                     response.ResponseStatus = ResponseStatus.NotFound;
                     response.AddError("No_Defaults_Found", "There are no application defaults for this app");
                     logger.LogDebug("Application Default for the given key not found");
                 }
-                defaults = new List<GetApplicationDefaults>();
-                userDefaultsInDB.ForEach(x => defaults.Add(UGMap.mapper.Map<ApplicationDefaults, GetApplicationDefaults>(x)));
-            }
-            // When several rows match, the first is returned. Result is null when nothing matched
-            // or when enumResource was neither User nor Tenant.
-            response.Result = defaults?.FirstOrDefault();
+            }
+            // Only one row is read. The query asks for no order, so when several rows match, any
+            // of them may be returned. Result is null when nothing matched or when enumResource
+            // was neither User nor Tenant.
+            response.Result = defaultInDB == null ? null : UGMap.mapper.Map<ApplicationDefaults, GetApplicationDefaults>(defaultInDB);
             logger.LogDebug("Exiting");
             return response;
         }
